When the central line is given by an azimuth between 90 and 270 degrees, the oblique Mercator projection is set up on the wrong line. An azimuth of 143.13 degrees produces the same gamma0 as 36.87 degrees, so the line is mirrored about the meridian and the coordinates are wrong without any error. Any azimuth should give the line it describes, and two azimuths half a turn apart should give the same projection. Directions already refused as 0 or ±90 degrees should also be refused with code 32 when written as 180, 270 or 360. Results for other azimuths must stay the same.

In the azimuth branch, Initialize converts the azimuth to radians, stores it in alpha and later takes gamma0 as the arcsine of sin(alpha)/d. Sine alone cannot tell an angle from its supplement, and Math.Asin always answers with the solution between -π/2 and π/2. As soon as cos(alpha) is negative, that is the wrong solution, and nothing in the branch notices.

An example makes it concrete. Take d equal to 2, f about 3.732 and exponentB equal to 1. An azimuth of 36.87 degrees has a sine of 0.6, so gamma0 is asin(0.3), about 17.46 degrees, and the central meridian lands about 33.0 degrees west of the center longitude. An azimuth of 143.13 degrees also has a sine of 0.6, so today it gets exactly the same two values. But a line heading 143.13 degrees runs from north-west to south-east, while one heading 36.87 degrees runs from south-west to north-east. The projection is built on the mirror image of the requested line.

A central line has no direction of its own: 143.13 and -36.87 degrees describe the same line seen from opposite ends. So I can turn an azimuth with a southward part by half a turn before anything is derived from it. For 143.13 degrees alpha becomes -36.87 degrees, its sine is -0.6, gamma0 is about -17.46 degrees, and the central meridian moves about 33.0 degrees east of the center longitude instead. Likewise 216.87 degrees becomes 36.87, where today it yields the negative gamma0 that belongs to the other diagonal.

The alternative is to leave alpha alone and choose the other arcsine solution, π minus the result, when the cosine is negative. That would repair gamma0, but gamma0 would then leave the range it has always had, and everything downstream would have to cope with an angle past a right angle. Alpha also serves as the rotation angle when the azimuth-rotation parameter is present, so the two angles need to agree on which end of the line they point to. Turning alpha once, where it is read, keeps them consistent and leaves the gamma0 formula as it is.

I want to decide by the sign of the cosine rather than wrap every azimuth into a fixed interval. An azimuth of 323.13 degrees has a cosine of 0.8 and works correctly now; with a cosine test it passes through untouched, so not even its last bits move. Values of more than one full turn need no special treatment either: 500 degrees has a negative cosine and becomes 320, which is the same line.

The validation needs the same care. It compares alpha itself with 0 and with ±π/2, so 270 degrees slips past: its distance from π/2 is π, far above 1e-07. The same goes for 180 and 360 degrees, although 0 is refused. Turning alpha would bring 180 to 0, but 360 would still get through, and 270 sits right where the cosine changes sign. Testing the absolute sine and cosine of alpha against the same 1e-07 tolerances covers all of these, however the azimuth is written. Near 0 and ±π/2 the sine and cosine match the angular distance so closely that the existing limits keep their meaning.

That does change behaviour for a caller who passes 180, 270 or 360 degrees today and gets a projection back: they will now get the ProjectionException with code 32 that 0 and 90 already produce. I think that is right, because accepting one spelling of a direction and refusing another is arbitrary.

Tests should pin down that 143.13 and -36.87 degrees give matching forward coordinates to rounding, as should 216.87 and 36.87, with the azimuth-rotation parameter both present and absent. A point on the requested line should come out with a v of about zero. The results for 36.87 and 323.13 degrees should equal the present ones, and 180, 270 and 360 degrees should each throw code 32.

@@ -18,6 +18,11 @@
     /// otherwise scaled by B and origin terms.
     /// </summary>
     private double uScale;
+    /// <summary>
+    /// Azimuth of the central line in radians, taken in the direction that points north, so its
+    /// cosine is never negative. Also the rotation angle when the azimuth-rotation parameter is
+    /// present.
+    /// </summary>
     private double alpha;
     private double exponentB;
     private double cosGamma0;
@@ -155,12 +160,13 @@
             }
             // Only the azimuth and the longitude of center are multiplied by the angular
             // conversion factor; the two-point values are used as returned.
-            alpha = azimuth.Value * toRadians;
-            // Throws with code 32 when alpha is near 0 or ±π/2, or the origin latitude is at a
-            // pole, within 1e-07.
-            if (Math.Abs(alpha) < 1e-07
+            alpha = NorthwardAzimuth(azimuth.Value * toRadians);
+            // Throws with code 32 when the line runs along the meridian or at a right angle to
+            // it, or the origin latitude is at a pole, within 1e-07. Sine and cosine catch these
+            // directions however the azimuth is written, such as 270 degrees for -90.
+            if (Math.Abs(Math.Sin(alpha)) < 1e-07
                 || Math.Abs(Math.Abs(LatitudeOfOrigin()) - HalfPi) <= 1e-07
-                || Math.Abs(Math.Abs(alpha) - HalfPi) <= 1e-07) {
+                || Math.Abs(Math.Cos(alpha)) <= 1e-07) {
                 throw new ProjectionException(32);
             }
         } else {
@@ -223,9 +229,10 @@
         }
 
         if (azimuthGiven) {
-            // gamma0 follows from sin(gamma0) = sin(alpha)/d. The central meridian is shifted from
-            // the center longitude by a term in F and tan(gamma0), and is stored both here and in
-            // the parameters.
+            // gamma0 follows from sin(gamma0) = sin(alpha)/d. Asin only returns angles in
+            // [-π/2, π/2], which is the right solution because alpha points north here. The
+            // central meridian is shifted from the center longitude by a term in F and
+            // tan(gamma0), and is stored both here and in the parameters.
             gamma0 = Math.Asin(Math.Sin(alpha) / d);
             SetCentralMeridian(lonCenter - Math.Asin(0.5 * (f - 1 / f) * Math.Tan(gamma0)) / exponentB);
             parameters.SetCentralMeridian(CentralMeridian());
@@ -285,4 +292,16 @@
     private static double SphericalTsfn(double phi) {
         return Math.Tan(0.5 * (HalfPi - phi));
     }
+
+    /// <summary>
+    /// A line has two azimuths, half a turn apart. Returns the one that points north: an azimuth
+    /// with a negative cosine is turned by π, any other is returned unchanged. For example, 143
+    /// degrees becomes -37 degrees, while 323 degrees stays as it is.
+    /// </summary>
+    private static double NorthwardAzimuth(double azimuth) {
+        if (Math.Cos(azimuth) >= 0) {
+            return azimuth;
+        }
+        return azimuth > 0 ? azimuth - Math.PI : azimuth + Math.PI;
+    }
 }
